The quality profile a session runs with is picked from the model, processor, clock rate and screen size of the machine it runs on, so trying the profile of another device means owning that device. Someone opening the game from a web page should be able to state these values with the page parameters hwmodel, hwcpu, hwcpufreq, hwwidth and hwheight, each optional. The profile should then be the one such a device would get, even when the real machine is a known model. Missing, empty or unusable values must leave detection as it is today.

DetectDeviceQuality gathers five facts about the machine: the device model, the processor description, the maximum clock rate, and the width and height of the screen. The first three come from DeviceIdentity and the last two from Screen, and they go straight into the two lookups on the device quality section. Nothing sits between measuring and looking up, so the only way to see which profile a given device gets is to run on that device.

That matters because the result is widely felt. RaceTrackController and the particle instancer both read the static DeviceQuality and cast it to XmlGameQuality, so a profile shapes how the game is presented. Whoever tunes those profiles needs to look at them, and a web page is a convenient place to ask for one, since WebPageParameters already exists in the program.

The tempting shortcut is a parameter that names a profile or a level directly. I decide against it. The section offers a lookup by device and a lookup by specs, and I know of no lookup by level, so I would have to build a profile by hand or depend on something I have not checked. It would also bypass the matching rules, which are half of what needs trying out. Feeding different hardware values into the same two lookups exercises the real configuration.

So each value is detected first and may then be replaced from the page. A small helper takes the parameter name and a reference to the value, overwrites it when the page gives something usable, and returns whether it did so. It has one form for text and one for whole numbers. The detection calls stay where they are, including the Convert.ToInt32 on the clock rate string, so a machine that reports an odd rate behaves as it does now.

The order of the lookups needs care. Today the model is tried first and a match returns at once, so the specs are never consulted on a known device. If I only swapped the values, a page that gives a screen size but no model would have no effect on any machine whose own model is listed. I therefore keep track of whether the model was replaced and whether any of the specs were. When only specs are replaced, the model lookup is passed over and DeviceQuality is null at that point, which leads on to the spec lookup.

Take a machine with the model "A100", a screen of 1920 by 1080 and a section that lists "A100". With hwwidth=800 and hwheight=480 on the page, the present code ignores both and returns the "A100" profile. With the new code both values are replaced, the model is not, and GetQualityBySpecs is called with the real processor and clock rate and a screen of 800 by 480. With hwmodel=B200 instead, the present code still looks up "A100", while the new code looks up "B200" and returns its profile if there is one.

If "B200" is not listed, the new code falls through to the spec lookup with whatever specs are in force, which are the real ones unless the page replaces them too. That is the path an unknown device takes today. A page that gives both a model and specs likewise gets the normal order, model first and specs second, because it describes a whole device.

Unusable input has to be harmless. An empty text counts as not given. A number that does not parse, such as hwwidth=wide, or a negative one, leaves the detected value alone and does not count as a replacement, so a typing mistake cannot switch off the model lookup. Zero is accepted, because the clock rate already becomes 0 when the device reports none, and that case is worth trying as well. When there are no page parameters at all, the helper reports no replacement. I treat a null from Get like an empty text; it probably returns an empty one for a missing name, but that costs nothing to cover.

The HW log messages keep their wording and order but show the values that the lookup receives. Without page values they read as they do now. The comment on the empty clock rate and the one on the lookup order both stop being the full story, so they are reworded, and the notes on DeviceQuality and at the top say that the page can influence the match. The type and meaning of DeviceQuality stay the same, so the two readers keep compiling and casting as before.

A test should pin four things: with no hw values the lookups get the detected ones; a given model replaces the real one; a given screen size alone reaches the spec lookup even though the real model is listed; and an unparsable width still yields the profile of the real model. A page with an unlisted model and a full set of specs is a useful fifth case, since it passes through both lookups.

@@ -5,7 +5,8 @@
  * enabled, it also starts a license check. Initialize links the mode menu and the loading state:
  * choosing play enters loading, a finished load returns to the mode menu, and ad slots are
  * collected after each switch. DeviceQuality is static and shared, and must be set before
- * ApplySoundSettings reads it.
+ * ApplySoundSettings reads it. The web page parameters hwmodel, hwcpu, hwcpufreq, hwwidth and
+ * hwheight can replace the detected hardware values that the quality profile is picked from.
  */
 using System;
 using App.Flow;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Stays null until DetectDeviceQuality finds a match; ApplySoundSettings treats null as
-		/// level 2.
+		/// level 2. The match may rest on hardware values given by the web page instead of the
+		/// detected ones.
 		/// </summary>
 		public static XmlAppQuality DeviceQuality;
 
@@ -198,32 +200,71 @@
 
 		private void DetectDeviceQuality()
 		{
-			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Model=" + DeviceIdentity.GetDeviceModel());
-			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Cpu=" + DeviceIdentity.GetCpuInfo());
+			// Each value is detected first and may then be replaced from the web page, so that the
+			// profile of another device can be tried. The log shows the values the lookup gets.
+			string model = DeviceIdentity.GetDeviceModel();
+			bool modelReplaced = ReplaceFromPage("hwmodel", ref model);
+			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Model=" + model);
+			string cpu = DeviceIdentity.GetCpuInfo();
+			bool specsReplaced = ReplaceFromPage("hwcpu", ref cpu);
+			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Cpu=" + cpu);
 			string cpuFreqString = DeviceIdentity.GetCpuFrequencyMax();
-			// An empty frequency string becomes 0 and is passed as such to the spec lookup.
+			// An empty frequency string becomes 0 and, unless the page replaces it, is passed as
+			// such to the spec lookup.
 			int num = (cpuFreqString != string.Empty) ? Convert.ToInt32(cpuFreqString) : 0;
+			specsReplaced |= ReplaceFromPage("hwcpufreq", ref num);
 			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: CpuFreq=" + num);
-			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Width=" + Screen.width);
-			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Height=" + Screen.height);
+			int width = Screen.width;
+			specsReplaced |= ReplaceFromPage("hwwidth", ref width);
+			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Width=" + width);
+			int height = Screen.height;
+			specsReplaced |= ReplaceFromPage("hwheight", ref height);
+			Global.LogCategoryMessage(LogCat.PHYSICS, "HW: Height=" + height);
 			// Without this section DeviceQuality is left as it was. With it, the device model is
 			// tried first and returns early on a match, so the spec lookup only runs when the
-			// model is unknown.
+			// model is unknown. If the page replaces specs but not the model, the real model is
+			// not tried, because its match would hide the given specs.
 			if (AppConfig.HasSection<XmlAppSectionDeviceQuality>())
 			{
 				XmlAppSectionDeviceQuality xmlAppSectionDeviceQuality = AppConfig.GetSection<XmlAppSectionDeviceQuality>();
-				DeviceQuality = xmlAppSectionDeviceQuality.GetQualityByDevice(DeviceIdentity.GetDeviceModel());
+				bool tryModel = modelReplaced || !specsReplaced;
+				DeviceQuality = tryModel ? xmlAppSectionDeviceQuality.GetQualityByDevice(model) : null;
 				if (DeviceQuality != null)
 				{
 					Global.LogCategoryMessage(LogCat.PHYSICS, "found quality by device");
 					return;
 				}
-				DeviceQuality = xmlAppSectionDeviceQuality.GetQualityBySpecs(DeviceIdentity.GetCpuInfo(), num, Screen.width, Screen.height);
+				DeviceQuality = xmlAppSectionDeviceQuality.GetQualityBySpecs(cpu, num, width, height);
 				if (DeviceQuality != null)
 				{
 					Global.LogCategoryMessage(LogCat.PHYSICS, "found quality by specs");
 				}
 			}
+		}
+
+		private static bool ReplaceFromPage(string parameter, ref string value)
+		{
+			// A missing or empty parameter keeps the value and reports no replacement.
+			string str = (WebPageParameters.Current != null) ? WebPageParameters.Current.Get(parameter) : null;
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+			value = str;
+			return true;
+		}
+
+		private static bool ReplaceFromPage(string parameter, ref int value)
+		{
+			// Text that is not a whole number of 0 or more is treated like a missing parameter.
+			string str = string.Empty;
+			int number;
+			if (!ReplaceFromPage(parameter, ref str) || !int.TryParse(str, out number) || number < 0)
+			{
+				return false;
+			}
+			value = number;
+			return true;
 		}
 
 		private void UpdateLocalizationVariables()
